Once a building starts upgrading, the upgrade cannot be stopped. The soldiers that paid for it are gone for the whole upgrade time. A player who mis-tapped the badge, or who needs those soldiers to defend, has to wait it out. A way to cancel a running upgrade is needed. Cancelling should return the soldiers that were spent, keep the building at its current level, and put the building back into a state where it can upgrade later. The cancelled upgrade must never complete afterwards, even if a new upgrade is started straight away. After a capture, the new owner must not get the old owner's payment back.

Today an upgrade works in two steps. First the cost is paid. LevelUp does this for camps and arrow towers, and jianTashengji does it for arrow towers: each subtracts UpgradeCost from soilderNum and reports the loss to ShiBingShuLiang. Then the timed part begins, either through SetLvUp or by starting Lvtime directly. Lvtime sets LvUp to false, shows Effects, waits, and then raises buildLvl. It does this only if the capture count it was given still equals ZhanLingCiShu. Nothing else can end that wait early. Once the soldiers are paid, they are lost until the timer runs out or a hostile capture voids the upgrade.

I want a public way to cancel. It should refund exactly what was paid and stop the pending level-up. The first problem is that nothing remembers the amount paid. LevelUp and jianTashengji both use UpgradeCost. For arrow towers that value is overwritten from JianTaList on each call. For camps, BuildRulesInfo refreshes it for the next level. I therefore need a small private record of the payment. LevelUp and jianTashengji set it right before the timed part starts. It is set back to 0 when the upgrade completes, when it is cancelled, and when the building is captured.

The second problem is stopping the coroutine. StopCoroutine on a handle is not something the file uses anywhere, and Lvtime is started in two different ways. Instead I reuse the pattern Lvtime already has for captures: it compares a value it captured at start with the current one. I add a private ticket counter that only cancellation increments. Lvtime reads the ticket into a local as its first statement. A coroutine body runs synchronously up to its first yield, so that local is the ticket current at the moment of the StartCoroutine call. This works for both SetLvUp and the camp branch of LevelUp, and neither call site needs a new argument. After the wait, Lvtime applies the level only if both the capture count and the ticket still match.

I considered incrementing ZhanLingCiShu on cancel instead, since it already voids Lvtime. But it is public and named as a capture counter, so other code probably reads it with that meaning. Reusing it would make a cancelled upgrade look like a capture. I also considered incrementing the ticket on every start, not only on cancel. That would change behaviour in one case. If SetLvUp is called again from outside while an upgrade is running, both coroutines currently complete and each raises the level. With a ticket per start, only the newest would. Incrementing only on cancel leaves that case exactly as it is now.

The cancel method itself refuses when LvUp is true, because no upgrade is running then. It also refuses when BeiZhanling is true. Just after a capture, LvUp is still false from the old owner's upgrade until the next FixedUpdate runs BuildRulesInfo. Without this guard, the new owner could cancel a dead upgrade. When cancelling is allowed, it increments the ticket and adds the recorded payment back to soilderNum. It reports that amount to ShiBingShuLiang for the same country, refreshes the power strip, sets the payment to 0, sets LvUp back to true, hides Effects, and returns true.

One more detail involves arrow towers flagged by isjiantajihe. FixedUpdate calls LevelUp(1) on every tick while IsCoJT is set. LevelUp does nothing while LvUp is false, but isjiantajihe can set the flag again during the upgrade. If a cancel left it set, the next tick would pay the cost again and restart the upgrade the user just cancelled. So cancelling also clears IsCoJT.

The refund is not capped at maxSoilderNum. The growth branch in FixedUpdate only runs when soilderNum is below the cap. Soldiers entering a friendly building already push soilderNum past it without a clamp. A full refund matches how the count behaves elsewhere, and clamping would lose soldiers the player paid.

Both capture paths in onSoilderEnterBuild need the payment cleared. One path runs when the garrison is empty. The other runs when Zhandouli drops to zero or below. In both, country changes to the attacker, so a later refund would credit the wrong side's tally. ZhanLingCiShu++ already makes the old Lvtime skip its level-up. I clear the payment next to that increment in the first path, and next to jishu = Numx in the second, and I extend the comment in the first path to say the payment is forfeited. The BeiZhanling guard covers the same short window, but clearing the payment keeps the record honest even after BuildRulesInfo has reset the flags.

Here is a concrete camp example. It holds 25 soldiers and UpgradeCost is 20. Today, LevelUp(0) leaves 5 soldiers, shows Effects and waits leveUpTime. The only way out is to wait, after which buildLvl rises by one. With the change, the same call leaves 5 soldiers and records 20. CancelLevelUp then returns true, soilderNum is 25 again, the country's tally gains 20, and LvUp is true. When the old Lvtime wakes, its ticket no longer matches, so buildLvl does not change. On the next tick, FixedUpdate's own badge check sees 25 ≥ 20, LvUp true and buildLvl below 3. For a player building, upBit shows again.

The second example is a cancel followed at once by a new upgrade. The camp pays 20 again, and the new Lvtime reads the already incremented ticket. The first coroutine wakes earlier with the stale ticket and skips. The second completes normally. The level rises exactly once. Without the ticket, the first coroutine would also pass its capture-count check, so the level would rise twice and the first one early.

An arrow tower started through jianTashengji behaves the same way. jianTashengji still returns 0 when it starts an upgrade and still returns the shortfall otherwise. It now also records (int)num[4] as the payment before calling SetLvUp. The tower branch of LevelUp does the same, after it assigns UpgradeCost from num[4]. Upgrades started only through an outside SetLvUp call record no payment. They can still be cancelled, but the refund is 0, which is correct because nothing was paid for them.

When Lvtime completes, it sets the payment back to 0 before raising the level. A cancel after completion is refused anyway, because BuildRulesInfo sets LvUp to true. Clearing the payment still means no old value can be picked up by some later path. No public names change. SetLvUp keeps its signature, Lvtime keeps its parameters, and LevelUp and jianTashengji keep their return values and side effects. The only things a caller can notice are the new public method and the fact that a cancelled upgrade never completes.

Tests should use the existing battle test setup and pin down several cases. Starting a camp upgrade and cancelling it restores soilderNum, leaves buildLvl unchanged after the upgrade time passes, and returns true. A second cancel returns false. Cancelling when no upgrade is running returns false and changes nothing. Cancel followed by a new upgrade raises the level exactly once. A tower upgraded through jianTashengji and then cancelled gets num[4] back. A capture during an upgrade followed by a cancel attempt refunds nothing to the new owner.

@@ -40,6 +40,11 @@
 		private bool LvUp = true;
 		private GameObject Effects;
 		private float leveUpTime;
+		// Soldiers paid for the running upgrade. CancelLevelUp gives them back; completion and
+		// capture forfeit them.
+		private int lvUpPaid = 0;
+		// Raised by CancelLevelUp so the waiting Lvtime skips its level-up.
+		private int lvUpTicket = 0;
 		private PowerStripManger Powerstrip;
 		
 		public bool SkillOne = false;
@@ -296,13 +301,16 @@
 											music.Play();
 										}
 										// jiluqi keeps the previous owner. Raising ZhanLingCiShu
-										// makes any running Lvtime drop its level-up. The level
-										// falls by one, but not below 0.
+										// makes any running Lvtime drop its level-up, and the
+										// soldiers paid for it are forfeited, so the new owner
+										// cannot get them back by cancelling. The level falls by
+										// one, but not below 0.
 										jiluqi = country;
 										country = sc.country;
 										this.gameObject.tag = sc.gameObject.tag;
 										ZhanLingCiShu++;
 										BeiZhanling = true;
+										lvUpPaid = 0;
 								
 										this.Queue = 0;
 										this.Remainder = 0;
@@ -337,6 +345,7 @@
 						
 												soilderNum = 0;
 												jishu = Numx;
+												lvUpPaid = 0;
 												if (VictoryOrDefeat.inst ().SetAddCountry (country, -1) && VictoryOrDefeat.inst ().SetAddCountry (sc.country, 1)) {
 														GameManger.inst ().RecorBuildNum (country, 1);
 												} else {
@@ -527,6 +536,7 @@
 						if (buildLvl < 3 && soilderNum >= UpgradeCost) {
 								soilderNum -= UpgradeCost;
 								ShiBingShuLiang.inst ().SetAddSBNum (country, -UpgradeCost);
+								lvUpPaid = UpgradeCost;
 								SetLvUp (num [5]);
 								return 0;
 						}
@@ -564,6 +574,7 @@
 												soilderNum -= UpgradeCost;
 												ShiBingShuLiang.inst ().SetAddSBNum (country, -UpgradeCost);
 												Powerstrip.ShoeSoiderStrip ();
+												lvUpPaid = UpgradeCost;
 												SetLvUp (num [5]);
 												IsCoJT = false;
 										}
@@ -573,6 +584,7 @@
 										soilderNum -= UpgradeCost;
 										ShiBingShuLiang.inst ().SetAddSBNum (country, -UpgradeCost);
 										Powerstrip.ShoeSoiderStrip ();
+										lvUpPaid = UpgradeCost;
 										StartCoroutine (Lvtime (leveUpTime,ZhanLingCiShu));
 								}
 						}
@@ -586,15 +598,19 @@
 		}
 		/// <summary>
 		/// id is the capture count when the upgrade began. If the building was captured meanwhile,
-		/// the level-up is skipped.
+		/// or the upgrade was cancelled with CancelLevelUp, the level-up is skipped.
 		/// </summary>
 		private IEnumerator Lvtime (float sec,int id)
 		{
+				// The part before the first yield runs at once, so this is the ticket of the
+				// call that started the upgrade.
+				int ticket = lvUpTicket;
 				LvUp = false;
 				Effects.SetActive (true);
 				yield return new WaitForSeconds (sec);
-				if(id == ZhanLingCiShu)
+				if(id == ZhanLingCiShu && ticket == lvUpTicket)
 				{
+				lvUpPaid = 0;
 				buildLvl++;
 				BuildRulesInfo ();
 				LvUp = true;
@@ -602,6 +618,31 @@
 				Effects.SetActive (false);		
 				}
 				
+		}
+		/// <summary>
+		/// Stops the running upgrade, keeps the current level and gives back the soldiers paid
+		/// for it. Returns false when no upgrade is running or the building was just captured.
+		/// </summary>
+		public bool CancelLevelUp ()
+		{
+				if (LvUp || BeiZhanling) {
+						return false;
+				}
+				// A new ticket makes the waiting Lvtime skip its level-up, also when another
+				// upgrade is started right after this.
+				lvUpTicket++;
+				if (lvUpPaid > 0) {
+						soilderNum += lvUpPaid;
+						ShiBingShuLiang.inst ().SetAddSBNum (country, lvUpPaid);
+						lvUpPaid = 0;
+						Powerstrip.ShoeSoiderStrip ();
+				}
+				LvUp = true;
+				Effects.SetActive (false);
+				// An arrow tower flagged by isjiantajihe would otherwise pay and start the same
+				// upgrade again on the next tick.
+				IsCoJT = false;
+				return true;
 		}
 		//技能1开始
 		public void IsSkillOne ()
